A host's BasePath is meant to be taken relative to the current domain's base directory unless it is a complete path. Today, values that are only partly complete, such as "\Data" (no drive) or "C:Data" (a drive but no directory), end up depending on whatever current directory the process happens to have. The same configuration can therefore load a host from different folders depending on how the program was started. Such values should resolve predictably from the base directory, or from the root of the named drive when that is a different drive. Complete, plainly relative and empty values must keep their present results.

ConvertHostItemSettings picks the domain's ApplicationBase from settings.BasePath. It asks Path.IsPathRooted; if the answer is yes, it takes the value as it stands, otherwise it combines it with AppDomain.CurrentDomain.BaseDirectory, and then it runs Path.GetFullPath on the result. The comment above says a rooted path is used as is, which assumes that rooted means complete. On Windows it does not. IsPathRooted is true for anything that starts with a separator or with a drive letter and a colon, so "\Data" and "C:Data" both pass, although the first lacks a drive and the second lacks a starting directory.

GetFullPath then fills in the missing part, and it takes it from the process's current directory, not from the base directory. Suppose the base directory is "D:\Host\" and the process runs with "C:\Windows\System32" as its current directory, as a Windows service commonly does. BasePath "\Data" skips the Combine call and becomes "C:\Data", on a drive the host has nothing to do with. With the base at "C:\Host\" and the same current directory, "C:Data" becomes "C:\Windows\System32\Data". Started from a console in another folder, the same settings give yet another answer.

The fix is to sort the rooted values further before GetFullPath sees them, so that it only normalizes and never has to guess. Path.GetPathRoot tells the cases apart: a root of one character means no drive was named, and a two-character root ending in the volume separator means a drive without a directory. Anything longer, such as "C:\" or a network share, is complete and is returned untouched. I put this in a private helper, ResolveBasePath, which takes the base directory as an argument, so the converter keeps one line for the configured case and the empty case stays as it is. I keep IsPathRooted as the first test, so plainly relative values go through exactly the Combine call they use now.

For a value with no drive, the natural home is the root of the base directory. In the first example "\Data" now gives "D:\Data". The leading separators have to come off before Combine, because Combine discards its first argument when the second is rooted. For a drive without a directory there are two sub-cases. If the drive is the base directory's own, the remainder is relative to that directory, so "C:Data" with base "C:\Host\" gives "C:\Host\Data". If it is another drive, the base directory says nothing about where to start, so I use that drive's root: "E:Data" gives "E:\Data". That is also what Windows normally yields when no current directory has been set for the drive. The drive letter is compared without regard to case.

I considered simply setting the process's current directory to the base directory before calling GetFullPath. That is a process-wide side effect in a method that only translates settings, and it would still be wrong for other threads that rely on the current directory. Treating every such value as an error is no better, since a configuration that works today by luck would stop loading altogether. Newer .NET versions offer a GetFullPath overload that takes a base path, but building an AppDomainSetup with its own ApplicationBase ties this code to the .NET Framework, which lacks it.

The method's signature does not change, so the callers that load child hosts and application hosts compile as they are. What they can notice is a different folder for the two partial forms, which is the purpose. Someone whose "\Data" happened to land on the right drive through the current directory may see it move, and that is worth a line in the release notes. The comment that describes the path rules needs to match the new behaviour.

A test should set Environment.CurrentDirectory to a folder away from the base directory, convert settings with "\Data" and with the base directory's own drive letter followed by "Data", and compare the resulting application base with paths computed from AppDomain.CurrentDomain.BaseDirectory. It should also pin "..\Data", a complete path and an empty value, whose results must not move. How a test reads the domain setup back from HostEngineSetup still has to be checked.

@@ -2,7 +2,7 @@
  * Translates one HostItemSettings element into a HostEngineSetup. It sets the host identity first,
  * then an AppDomainSetup for the host's domain, then one strategy chain per configured chain, and
  * finally one event binding per configured event. A null settings argument is rejected before
- * anything is built.
+ * anything is built. The domain's base path never depends on the process's current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,12 @@
             setup.ConfigureHost(settings.Name, settings.HostType, settings.HostTypeAssembly);
             AppDomainSetup domainSetup = new AppDomainSetup();
             string dataDir;
-            // A rooted BasePath is used as is, a relative one is combined with the current
+            // A complete BasePath is used as is, any other one is resolved from the current
             // domain's base directory, and an empty one falls back to that directory. For example,
             // base "C:\Host\" with BasePath "..\Data" becomes "C:\Data" once GetFullPath
             // normalizes the "..".
             if (!string.IsNullOrEmpty(settings.BasePath))
-            {
-                if(Path.IsPathRooted(settings.BasePath))
-                    dataDir = settings.BasePath;
-                else
-                    dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings.BasePath);
-
-                dataDir = Path.GetFullPath(dataDir);
-            }
+                dataDir = Path.GetFullPath(ResolveBasePath(settings.BasePath, AppDomain.CurrentDomain.BaseDirectory));
             else
                 dataDir = AppDomain.CurrentDomain.BaseDirectory;
             domainSetup.ApplicationBase = dataDir;
@@ -61,5 +54,32 @@
             }
             return setup;
         }
+
+        // Completes a BasePath that lacks a drive or a directory. Path.IsPathRooted is also true
+        // for "\Data" and "C:Data", which GetFullPath alone would complete from the process's
+        // current directory.
+        private static string ResolveBasePath(string basePath, string baseDirectory)
+        {
+            if (!Path.IsPathRooted(basePath))
+                return Path.Combine(baseDirectory, basePath);
+
+            string root = Path.GetPathRoot(basePath);
+            // "\Data" names no drive, so it starts at the root of the base directory.
+            if (root.Length == 1)
+            {
+                string path = basePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.Combine(Path.GetPathRoot(baseDirectory), path);
+            }
+            // "C:Data" starts at the base directory if that is on the same drive, and at the
+            // root of the named drive otherwise.
+            if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                string path = basePath.Substring(root.Length);
+                if (baseDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return Path.Combine(baseDirectory, path);
+                return root + Path.DirectorySeparatorChar + path;
+            }
+            return basePath;
+        }
     }
 }
